The list of password feedback results writes every raw device value a second time as a bare number, although the enum in the same class already defines it. Nothing ties the two together, so a correction to one can silently miss the other, and the program would then compare against one value while displaying another. The resource name and the placeholder description are also spelled out again in every entry. Each raw value should have a single definition, and the shared label parts should be stated once. Positions, values, resource keys, identifiers and texts must stay exactly as they are.

GetList builds nine entries, and each one carries a position, a raw device value and a LocalizedString. The raw value is a plain number such as 3487 or 3514. The enum in the same class already gives those numbers to PasswordFeedback_InvalidUser and PasswordFeedback_WrongOrderOfEntry, and the header comment openly says that each entry repeats the value of the member declared in the same place. So the rule is known, but only a comment upholds it.

This matters because both halves are in use. Elsewhere the program compares a feedback value with the PasswordFeedback_Accepted member cast to ushort, while a static field in the parameter container takes its contents from GetList. If someone corrects a value in the enum and overlooks the list, the comparison follows the new number and the label lookup probably still follows the old one. The compiler has no reason to complain, since both are valid numbers.

There is a second, milder repetition. Every entry passes "DeviceModelResources" as the first argument of its label and "no description available" as the last. Those two strings take up much of each line and hide the parts that really differ: the key, the identifier and the text. That makes it harder to notice that PasswordFeedback_ResetNotPossible goes with the key PermissionDenied, or that PasswordFeedback_InvalidUser goes with UserroleInvalid. With the member name standing beside the key, those pairings can be read directly.

I let each entry take its value from the enum member and move the label construction into a small private method, CreateLabel, which fills in the two shared strings from constants. I considered looping over the enum members to produce the entries, but that does not suit this data. The raw values do not rise steadily in list order, as 3462 comes before 3282, so an enumeration sorted by value would change the positions. The keys also cannot be derived from the member names. An explicit entry per result remains the honest form.

I keep the EnumListItem constructor call in each entry instead of hiding it in the helper as well. The member is cast to int at the call, and a cast of a constant enum member is itself a constant expression. The constructor therefore receives an int constant with the same value as the literal it gets now, so overload choice and any implicit conversion stay as they are. Passing the value through a method parameter would lose that constant quality and would tie the helper to an assumption about the constructor's parameter type. All the numbers fit into int, so the cast loses nothing although the enum is based on uint.

Take the last entry. Today it is position 8 with the literal 3514, the key WrongOrderOfEntry and the text "Wrong sequence of entry". Afterwards PasswordFeedback_WrongOrderOfEntry supplies 3514, and CreateLabel passes on the same key, identifier and text together with the same resource name and description. The difference shows only when a definition moves: if that member became 3515, the present list would still offer 3514, whereas the new one would offer 3515 without further work.

The public surface does not move. The enum keeps its members and numbers, GetList keeps its signature and still returns a newly built list on every call, and the constants and the helper are private. The header sentence about entries repeating the raw value would become false, so it has to say that the value is taken from the member. The comment inside GetList about positions and searching by raw value remains correct.

A test should pin the nine pairs of position and raw value as literal numbers, for instance 0 with 33296, 5 with 3462 and 8 with 3514. Comparing against the enum alone would no longer prove much, because the list now reads from it. It should also check the key and text for the entries whose key departs from the member name, since a mix-up between neighbouring entries is the most likely slip in a rewrite like this.

@@ -1,7 +1,7 @@
 /*
  * Lists the results the device can report after a password operation, each with its raw device
  * value and a localized label. GetList builds a new EnumItemsList on each call, numbered 0 to 8 in
- * declaration order. Each entry repeats the raw value of the enum member declared in the same
+ * declaration order. Each entry takes its raw value from the enum member declared in the same
  * place. Labels come from DeviceModelResources, and several of their keys differ from the member
  * names.
  */
@@ -21,6 +21,16 @@
     /// </summary>
     public class PasswordFeedback_ENUM16 : IEDDEnumerationListProvider
     {
+        /// <summary>
+        /// Name of the resource that holds the labels of all results.
+        /// </summary>
+        private const string ResourceName = "DeviceModelResources";
+
+        /// <summary>
+        /// Description used for every label, because none of the results has its own.
+        /// </summary>
+        private const string NoDescription = "no description available";
+
         /// <summary>
         /// Defines the allowed values for PasswordFeedback_ENUM16
         /// </summary>
@@ -62,6 +72,18 @@
         }
 
         /// <summary>
+        /// Creates the label of one result from the parts that differ between the entries.
+        /// </summary>
+        /// <param name="key">Resource key; it may differ from the enum member name</param>
+        /// <param name="id">Identifier given together with the resource key</param>
+        /// <param name="text">Text of the label</param>
+        /// <returns>The localized label; never null</returns>
+        private static LocalizedString CreateLabel(string key, string id, string text)
+        {
+            return new LocalizedString(ResourceName, key, id, text, NoDescription);
+        }
+
+        /// <summary>
         /// Returns the list of the DataType PasswordFeedback_ENUM16 (DeviceModel).
         /// </summary>
         /// <returns>List of the datatype items; never null</returns>
@@ -70,15 +92,15 @@
             // Positions 0 to 8 follow declaration order. Finding an entry by raw value needs a
             // search or lookup, because position cannot be computed from the value.
             return new EnumItemsList(
-				new EnumListItem(0, 33296, new LocalizedString("DeviceModelResources", "DashedLine", "dfabd117-dee0-b5e0-d154-20a38d8b8679", "--------", "no description available")),
-				new EnumListItem(1, 3277, new LocalizedString("DeviceModelResources", "WrongPassword", "53234c9b-4e07-b0d1-c3c6-9d20f7e4eff8", "Wrong password", "no description available")),
-				new EnumListItem(2, 3278, new LocalizedString("DeviceModelResources", "RuleViolated", "620a2f26-dff8-abc4-e1c0-8e0bf6fae900", "Password rule violated", "no description available")),
-				new EnumListItem(3, 3279, new LocalizedString("DeviceModelResources", "PasswordAccepted", "58022d02-db08-bfe9-dbc6-7ce3e7eefc1a", "Password accepted", "no description available")),
-				new EnumListItem(4, 3280, new LocalizedString("DeviceModelResources", "PermissionDenied", "61202390-5c4c-1b43-421f-ecf4f9fd09ec", "Permission denied", "no description available")),
-				new EnumListItem(5, 3462, new LocalizedString("DeviceModelResources", "PasswordMismatch", "601f1b68-5775-1b48-4420-eef0f50d121c", "Confirm PW mismatch", "no description available")),
-				new EnumListItem(6, 3282, new LocalizedString("DeviceModelResources", "ResetPasswordAccepted", "55133e94-533b-1435-242a-116f6ddbfce9", "Reset password accepted", "no description available")),
-				new EnumListItem(7, 3487, new LocalizedString("DeviceModelResources", "UserroleInvalid", "59ee4980-51f3-a1e5-d1c6-921d04ecdc0d", "Invalid user role", "no description available")),
-				new EnumListItem(8, 3514, new LocalizedString("DeviceModelResources", "WrongOrderOfEntry", "58eb4188-2f6d-e047-2635-1c836107fdf2", "Wrong sequence of entry", "no description available")));
+				new EnumListItem(0, (int)PasswordFeedback_ENUM16_List.PasswordFeedback_Idle, CreateLabel("DashedLine", "dfabd117-dee0-b5e0-d154-20a38d8b8679", "--------")),
+				new EnumListItem(1, (int)PasswordFeedback_ENUM16_List.PasswordFeedback_WrongPassword, CreateLabel("WrongPassword", "53234c9b-4e07-b0d1-c3c6-9d20f7e4eff8", "Wrong password")),
+				new EnumListItem(2, (int)PasswordFeedback_ENUM16_List.PasswordFeedback_RuleViolated, CreateLabel("RuleViolated", "620a2f26-dff8-abc4-e1c0-8e0bf6fae900", "Password rule violated")),
+				new EnumListItem(3, (int)PasswordFeedback_ENUM16_List.PasswordFeedback_Accepted, CreateLabel("PasswordAccepted", "58022d02-db08-bfe9-dbc6-7ce3e7eefc1a", "Password accepted")),
+				new EnumListItem(4, (int)PasswordFeedback_ENUM16_List.PasswordFeedback_ResetNotPossible, CreateLabel("PermissionDenied", "61202390-5c4c-1b43-421f-ecf4f9fd09ec", "Permission denied")),
+				new EnumListItem(5, (int)PasswordFeedback_ENUM16_List.PasswordFeedback_PasswortMismatch, CreateLabel("PasswordMismatch", "601f1b68-5775-1b48-4420-eef0f50d121c", "Confirm PW mismatch")),
+				new EnumListItem(6, (int)PasswordFeedback_ENUM16_List.PasswordFeedback_ResetAccepted, CreateLabel("ResetPasswordAccepted", "55133e94-533b-1435-242a-116f6ddbfce9", "Reset password accepted")),
+				new EnumListItem(7, (int)PasswordFeedback_ENUM16_List.PasswordFeedback_InvalidUser, CreateLabel("UserroleInvalid", "59ee4980-51f3-a1e5-d1c6-921d04ecdc0d", "Invalid user role")),
+				new EnumListItem(8, (int)PasswordFeedback_ENUM16_List.PasswordFeedback_WrongOrderOfEntry, CreateLabel("WrongOrderOfEntry", "58eb4188-2f6d-e047-2635-1c836107fdf2", "Wrong sequence of entry")));
         }
     }
 }
